The velocity plants panel gives no sign of what it decides. Loading or saving plants on an unsuitable page silently does nothing, a plant selection or plant list change can be dropped without a word, and a page change may keep the previous plant type or pick a new one with no record of why. Someone investigating "the button does nothing" or a wrong plant list has only a debugger. Make these outcomes visible through standard .NET tracing: warnings by default, routine detail only when asked for. What the panel does must stay the same.

The panel makes several small decisions and reports none of them. LoadPlantsCommandExec casts ToolModel.CurrentPage to VelocityPositionBaseVM and returns when the result is null. SaveAllPlantsCommandExec has the same guard. In both cases the user presses a button, nothing happens, and nothing anywhere says that the page was the reason. That is the first gap I want to close.

The event handlers have the same habit. PlantsControl_SelectedPlantChangedEvent forwards the plant names only when the page implements IPageWithRecorder, and otherwise does nothing. The handler that calls OnVelocityPlantChanged acts only when ToolModel is set. Both guards are reasonable, so I keep them, but a dropped notification currently looks exactly like a notification that was never raised, and those two point an investigation in very different directions.

The plant type is the least obvious part. The page switch assigns Gantry or Velocity for some page IDs, defers to SetBodeVerificationPlantType for the Bode verification page, and has no branch for the rest. The comment above it says that unlisted IDs leave PlantsCurrType as it was, so Gantry can remain in effect after leaving a gantry page. Anyone looking at an unexpected type on screen has to work out which page last set it, and nothing helps with that.

For the mechanism I choose a System.Diagnostics.TraceSource. The file shows no logger I can reach for, and inventing a logging abstraction for one panel would be out of proportion. A named source is better than plain Debug or Trace calls because it carries a level and can be tuned alone in the application configuration. I spell the types with their full namespace rather than importing it, so no new names enter the file.

The default level is Warning. A refused load or save is something a user has explicitly asked for and not received, so it deserves to reach the debugger output without any setup. Everything else is informational, because it describes normal operation: a page without a recorder is legitimate, and so is a page with no plant type of its own. Those messages stay quiet until someone raises the level for the VelocityPlantsPanel source.

Take a load on a page that is not a VelocityPositionBaseVM, with a view model class called, say, SummaryVM. Under the present lines the load command is fetched, page is null, the method returns, and there is no trace. Under the new lines the same fetch and the same return happen, and in between a warning reads "Load plants skipped: current page SummaryVM is not a velocity/position page." With no page at all, the name in that message is "none", since the describing helper handles a null page itself.

For a load that does go ahead I record one message before Execute and one after it. The second says only that the command returned. I cannot claim that plants were loaded, because the command may let the user cancel or may handle a failure on its own, and the panel would not know. A start message without its counterpart still tells the reader that Execute threw, so I do not need a catch block that would complicate how exceptions travel.

The save needs more care because of AllFocused. It is raised before the command is fetched and lowered after Execute returns. A trace listener can throw, for example when its file cannot be written, and a throw inside that window would leave AllFocused raised. I therefore write the start message before the flag goes up and the closing message after it comes down. An exception from Execute itself still leaves the flag raised, as today. That is a question of behaviour rather than diagnostics, so I leave it alone.

For the plant type I want the value and the reason in one message. A small private method that assigns PlantsCurrType and then traces it does this, and every assignment in these places goes through it. I considered reading PlantsCurrType back after the switch and tracing it once, which would be shorter, but that loses the reason and relies on what the getter returns. Passing the chosen value along avoids both problems.

On the Bode verification page, suppose LoopMode is Velocity and ShowDesign is true. Today PlantsCurrType becomes VelocityVerificationWithDesign and nothing is recorded. Afterwards it becomes the same value, and at the information level the trace says "PlantsCurrType set to VelocityVerificationWithDesign (loop mode Velocity, show design True)." If LoopMode then changes to a non-velocity mode with design off, the result is PositionVerification, again with its inputs. To get there I let the two branches fill a local variable and assign it once, keeping both conditional expressions as they are.

The unlisted page IDs get a default branch that only traces. It names the page ID and says the type is left unchanged. I deliberately do not report which type that is: the control may also be given a type from elsewhere, and the preceding "set to" message already answers the question for this panel. With the messages in order, a lingering Gantry after leaving GantryDesign is explained by two consecutive lines.

There is one more situation in that switch worth a warning. The Bode verification case subscribes to pageModel and then casts it, which presumes that pageModel belongs to the current page. The assignment just above sits in a conditional block, so when the current page is not a VelocityPositionBaseVM, pageModel probably still holds an earlier page's model or nothing. What follows is then a null reference, a failed cast, or a type derived from stale values. I do not alter that outcome, but a warning just before the subscription names the mismatch, which makes the subsequent failure far easier to read.

The cost is small. The Bode reason string is formatted even when the level hides it, but this runs on page changes and on two property toggles, so I prefer the simple call over a level check. The tracing calls depend on the TRACE symbol, which standard project settings normally define for both debug and release builds; that is worth confirming for this project, since without it the messages vanish while the panel still works.

A test can attach a listener to the source in its configuration and pin down three things. A load and a save on an unsuitable page each give one warning, run no command, and leave AllFocused untouched. An unlisted page ID gives an information message and assigns no plant type. The four combinations of velocity or other loop mode with design on or off give the same four types as before, each with a message naming the type and its inputs. The save test should also check that AllFocused is down again by the time the closing message arrives.

@@ -29,6 +29,14 @@
 
         bool modelUpdate;
 
+        /// <summary>
+        /// Records skipped panel actions and the plant types picked. Warnings pass by default;
+        /// informational messages appear once the level of the "VelocityPlantsPanel" source is
+        /// raised in the application configuration.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("VelocityPlantsPanel", System.Diagnostics.SourceLevels.Warning);
+
         #endregion // Fields
 
         #region Properties
@@ -100,25 +108,37 @@
             // check, so it runs even when nothing is loaded.
             LoadVelocityPlantsCommand lvpc = (LoadVelocityPlantsCommand)CommandRepository.Instance.GetCommand(typeof(LoadVelocityPlantsCommand));
 
-            // Requires the current page to be a VelocityPositionBaseVM. Otherwise nothing is loaded.
+            // Requires the current page to be a VelocityPositionBaseVM. Otherwise nothing is loaded
+            // and a warning is traced.
             VelocityPositionBaseVM page = ToolModel.CurrentPage as VelocityPositionBaseVM;
             if (page == null)
             {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Load plants skipped: current page {0} is not a velocity/position page.", DescribeCurrentPage());
                 return;
             }
             VelocityPositionBaseModel model = page.Model;
+            traceSource.TraceInformation("Load plants started on page {0}.", DescribeCurrentPage());
             lvpc.Execute(model);
+            // The command does not tell the panel whether anything was loaded, only that it ended.
+            traceSource.TraceInformation("Load plants command returned.");
         }
 
         private void SaveAllPlantsCommandExec()
         {
             // Same guard as loading: a page that is not a VelocityPositionBaseVM makes the save a
-            // no-op, and AllFocused is left untouched.
+            // no-op apart from a traced warning, and AllFocused is left untouched.
             VelocityPositionBaseVM page = ToolModel.CurrentPage as VelocityPositionBaseVM;
             if (page == null)
             {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Save all plants skipped: current page {0} is not a velocity/position page.", DescribeCurrentPage());
                 return;
             }
+
+            // Traced outside the AllFocused window, so a failing trace listener cannot leave the
+            // flag raised.
+            traceSource.TraceInformation("Save all plants started on page {0}.", DescribeCurrentPage());
 
             // AllFocused is raised only for the duration of the save command and lowered right
             // after it returns.
@@ -130,6 +150,8 @@
             svpc.Execute(model);
 
             ToolModel.AllFocused = false;
+
+            traceSource.TraceInformation("Save all plants command returned.");
         }
         private bool LoadPlantsCommandCanExec() { return _loadPlantsCommandCanExec; }
         private bool SaveAllPlantsCommandCanExec() { return _saveAllPlantsCommandCanExec; }
@@ -149,6 +171,11 @@
             if (iPageWithRecorder != null)
             {
                 iPageWithRecorder.SelectPlant(e.SelectedPlantName, e.UnSelectedPlantName);
+            }
+            else
+            {
+                traceSource.TraceInformation("Plant selection '{0}' (previously '{1}') ignored: page {2} has no recorder.",
+                    e.SelectedPlantName, e.UnSelectedPlantName, DescribeCurrentPage());
             }
         }
 
@@ -186,6 +213,10 @@
             {
                 ToolModel.GenericModel.OnVelocityPlantChanged();
             }
+            else
+            {
+                traceSource.TraceInformation("Plant list change not forwarded: no tool model is attached.");
+            }
 
         }
 
@@ -218,14 +249,20 @@
             }
 
             // Page IDs not listed leave PlantsCurrType as it was, for example Gantry stays in
-            // effect after leaving a gantry page for an unlisted one.
+            // effect after leaving a gantry page for an unlisted one. The default branch traces it.
             switch (ToolModel.CurrentTunerPage.TunerPageID)
             {
                 case TunerPageModelID.GantryIdentification:
                 case TunerPageModelID.GantryDesign:
-                    this.PlantsControlVM.PlantsCurrType = PlantsControlViewModel.PlantsType.Gantry;
+                    SetPlantsCurrType(PlantsControlViewModel.PlantsType.Gantry, "page " + ToolModel.CurrentTunerPage.TunerPageID);
                     break;
                 case TunerPageModelID.VelocityPositionBodeVerification:
+                    if (!(ToolModel.CurrentPage is VelocityPositionBaseVM))
+                    {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "Bode verification page shown, but current page {0} is not a velocity/position page; the last known page model, if any, is used.",
+                            DescribeCurrentPage());
+                    }
                     // Only Bode verification subscribes, because its plant type depends on live
                     // LoopMode and ShowDesign values rather than on the page alone.
                     pageModel.PropertyChanged += PageModel_PropertyChanged;
@@ -234,7 +271,11 @@
                 case TunerPageModelID.VelocityPositionIdentification:
                 case TunerPageModelID.AutoTuning:
                 case TunerPageModelID.VelocityPositionDesign:
-                    PlantsControlVM.PlantsCurrType = PlantsControlViewModel.PlantsType.Velocity;
+                    SetPlantsCurrType(PlantsControlViewModel.PlantsType.Velocity, "page " + ToolModel.CurrentTunerPage.TunerPageID);
+                    break;
+                default:
+                    traceSource.TraceInformation("Page {0} has no plant type of its own; PlantsCurrType is left unchanged.",
+                        ToolModel.CurrentTunerPage.TunerPageID);
                     break;
             }
             modelUpdate = false;
@@ -263,15 +304,36 @@
         private void SetBodeVerificationPlantType()
         {
             VelocityPositionBodeVerificationModel model = (VelocityPositionBodeVerificationModel)pageModel;
+            PlantsControlViewModel.PlantsType plantsType;
             // Any loop mode other than Velocity, such as Position, falls into the position branch.
             if (model.LoopMode == Loop.Velocity)
             {
-                PlantsControlVM.PlantsCurrType = model.ShowDesign ? PlantsControlViewModel.PlantsType.VelocityVerificationWithDesign : PlantsControlViewModel.PlantsType.VelocityVerification;
+                plantsType = model.ShowDesign ? PlantsControlViewModel.PlantsType.VelocityVerificationWithDesign : PlantsControlViewModel.PlantsType.VelocityVerification;
             }
             else
             {
-                PlantsControlVM.PlantsCurrType = model.ShowDesign ? PlantsControlViewModel.PlantsType.PositionVerificationWithDesign : PlantsControlViewModel.PlantsType.PositionVerification;
-            }
+                plantsType = model.ShowDesign ? PlantsControlViewModel.PlantsType.PositionVerificationWithDesign : PlantsControlViewModel.PlantsType.PositionVerification;
+            }
+            SetPlantsCurrType(plantsType, string.Format("loop mode {0}, show design {1}", model.LoopMode, model.ShowDesign));
+        }
+
+        /// <summary>
+        /// Applies a plant type to the control, then traces it together with the reason it was
+        /// picked.
+        /// </summary>
+        private void SetPlantsCurrType(PlantsControlViewModel.PlantsType plantsType, string reason)
+        {
+            PlantsControlVM.PlantsCurrType = plantsType;
+            traceSource.TraceInformation("PlantsCurrType set to {0} ({1}).", plantsType, reason);
+        }
+
+        /// <summary>
+        /// Type name of the current page for trace messages, or "none" when there is no page.
+        /// </summary>
+        private string DescribeCurrentPage()
+        {
+            object page = ToolModel.CurrentPage;
+            return page == null ? "none" : page.GetType().Name;
         }
     }
 }
